When a lead evaluation produces nothing useful, the log often does not say why. An unrecognised fit_compatibility value silently selects the VDI rule. A scan without measuring points or point results, a regression left without usable points, a task type with wrong casing or stray blanks, a cutter valley evaluation that returns nothing, and a scan lying completely outside its height ranges or limits all pass without explanation. Each case, and a failed regression, should leave a warning that identifies the scan and gives the relevant figures. Results, stored errors and return values must stay unchanged, and ordinary scans should not fill the log.

The lead evaluation has several points where it gives up or falls back, and most of them say nothing. The outcome is correct by its own rules, but anyone reading the log afterwards sees missing or surprising lead results with no hint of the cause. I want each of these decisions to leave one line behind, while the decisions themselves stay as they are.

The clearest case is the fit_compatibility option. The switch knows two names, and everything else falls into the default branch, which sets VDIRuleLead. That branch serves both the legitimate "vdi" and any typing mistake. With "bestfit" instead of "best_fit", the present lines set VDIRuleLead and carry on, so the user gets a different fit from the one asked for. Under the new lines the mode is still VDIRuleLead, but a warning quotes "bestfit" and states which rule is used. With "vdi", or with the option absent, the value equals the expected name and nothing is logged.

I do not turn the unknown value into an error. Existing evaluation files may contain such values and evaluate today, and refusing them would change results. A warning is the strongest response that leaves those runs intact.

In the additional evaluation, a null _Points shares a condition with a failed base call. Both return the result, but only the second carries a reason. In the first the result is OK, so the evaluation appears successful while no regressions exist. I separate the two conditions so that the null case can be logged before the same OK result is returned. A failing base call still returns first, without an extra message from here.

The regressions use only points with a real F and without the Invalid, Skip or Outlier flags. If that leaves nothing, the reader needs to know which filter removed the points. I therefore count all points, those without a deviation, and those carrying each of the three flags. One point can carry more than one flag, so these figures may add up to more than the total. They are meant as a breakdown of causes, not a partition, and the comment beside the counting says so.

I log an empty selection before the regression call, not after it. I do not know here how CalculateRegressions treats an empty array, and if it throws, a later message would never appear. When the selection is not empty and the call reports an error, the existing error is still stored and returned unchanged. The new warning adds the number of usable points, their first and last Z, and the same breakdown. Since the array is sorted by Z, its first and last elements are exactly those limits.

Task dispatch needs more restraint. The switch compares exact strings, so an enabled task typed "calculate FBeta" matches no case and Fbeta is simply not calculated. Logging every unmatched type is tempting, but the same task list probably contains types that other evaluations handle, and those would give a false warning on every run. I log only a type that equals one of the three lead types once case and surrounding blanks are disregarded. For "calculate FBeta" the warning quotes that text and gives "calculate Fbeta" as the expected spelling. A completely different type remains silent. I also do not accept the near miss as valid, because that would start producing results that are absent today.

A scan with no measuring points skips the whole block that computes R00 and writes "r00". I add the other branch there, so the log says that no mean scan radius is calculated. The wording deliberately avoids claiming that R00 is NaN, since that method merely leaves the property alone. This preparation may run for more than one stage, in which case the warning can appear once per stage. I accept that, because remembering what has been logged would add state for little benefit.

The cutter valley evaluation returns null for two unrelated reasons, a missing base range and a failed calculation, and the caller cannot tell them apart. Each now has its own message. The failure message includes the result of Calculate, the number of selected points and the bounds of the base range. I also warn when phi_baseN has not been stored, because the calculator then receives NaN, which matters even if it reports success. The value passed in is the same one as before, and null is still returned in both failing cases.

For the height checks, flagged points alone are no sign of trouble. A scan that overruns its evaluation range at both ends is normal, and a message for every such scan would soon be ignored. What deserves attention is a scan with no point inside at all, usually a shifted coordinate or a wrong range. Both methods therefore count points and misses while flagging, and log only when the scan has points and every one of them misses.

Take height ranges from 0 to 20 and three points at nominal Z 25, 26 and 27. The present lines flag all three as Outside and say nothing. The new lines flag the same three and write one warning that none of the 3 points lies inside the height ranges from 0 to 20. If the first point moves to 15, only two are flagged and no warning appears. An empty point list also stays quiet here, because the total is zero.

All the messages go through one small private method, so they share the "Lead Scan ID" opening and end with a GUID, as the class already does for its warning about points that lie too close together. That method also tolerates a missing logger as well as a missing workpiece. This matters because the new calls sit on paths that do not log today, and a diagnostic must not be the thing that throws there.

I stay with Warn on the existing logger and do not use SetErrorInfo for the new cases. SetErrorInfo takes the results node, so using it would probably put new entries into stored results that other programs read. Nothing in the public surface changes either: the constructor that takes the workpiece, object manager, nominals and name keeps its signature, and so does PointSortingAccessFunc, which the section lead uses for sorting.

Tests should pin down both sides of every condition. For the option, "bestfit" gives VDIRuleLead and one warning, while "vdi" and an absent option give none. For tasks, a casing error is logged and an unrelated type is not. For the height checks, all points outside gives exactly one warning and a single point inside gives none. A run with no logger should complete with the same return values and flags, which guards the promise that only the log changes.

@@ -80,8 +80,10 @@
 
             // "ptb_2004" selects the PTB rule, and "best_fit" keeps the mode already set (FitLead
             // from the constructor). Any other value, including the default "vdi" used when the
-            // option is absent, selects the VDI rule.
-            switch (EvaluationNode.GetNode("options").GetOption("fit_compatibility", "vdi"))
+            // option is absent, selects the VDI rule; a value that is none of these three is logged
+            // as well.
+            var fitCompatibility = EvaluationNode.GetNode("options").GetOption("fit_compatibility", "vdi");
+            switch (fitCompatibility)
             {
                 case "ptb_2004":
                     EvaluationMode = EvalMode.PTB2004RuleLead;
@@ -90,6 +92,8 @@
                     break;
                 default:
                     EvaluationMode = EvalMode.VDIRuleLead;
+                    if (fitCompatibility != "vdi")
+                        WarnLead($"has the unknown fit_compatibility \"{fitCompatibility}\"; the VDI rule is used", "{5D0C7E1B-2F64-4B8A-9A37-C1E86D4F7B20}");
                     break;
             }
 
@@ -119,18 +123,31 @@
         protected override WorkpieceResult DoAdditionalEvaluations()
         {
             WorkpieceResult result;
+            if ((result = base.DoAdditionalEvaluations()).IsNotOK())
+                return result;
             // When _Points is null the base result, which is OK at this point, is returned and no
-            // regressions are stored.
-            if ((result = base.DoAdditionalEvaluations()).IsNotOK() || _Points == null)
+            // regressions are stored; only the log tells why the lead results are missing.
+            if (_Points == null)
+            {
+                WarnLead("has no point results, so neither regressions nor lead tasks are calculated", "{B8F2A416-73D9-4E05-8C6B-0A95E3D17F4C}");
                 return result;
+            }
             var regressions = new TLeadRangeRegressions(RangeDefinitions);
             // Only points with a real F and none of the Invalid, Skip or Outlier flags are used;
             // they become (Z, F) pairs sorted by Z for the regressions.
             var points = _Points.Where(p => !double.IsNaN(p.F) && !p.Status.TestOneFlag(StatusMask.Invalid | StatusMask.Skip | StatusMask.Outlier))
                 .Select(p => new TVector2D(p.NominalXYZ.Z, p.F)).OrderBy(p => p.X).ToArray();
+            // An empty selection is logged before the regressions are tried, so that the reason is
+            // on record whatever the calculation makes of it.
+            if (points.Length == 0)
+                WarnLead($"has no usable points for the regressions ({DescribePointSelection()})", "{E47193CA-0B5D-4F82-A6E1-58D2C90B3F76}");
             var error = regressions.CalculateRegressions(points, _RegressionWithWeight);
             if (error != null)
+            {
+                if (points.Length > 0)
+                    WarnLead($"has failed regressions with {points.Length} usable points from Z = {points[0].X} to Z = {points[points.Length - 1].X} ({DescribePointSelection()})", "{2C9E6F58-D1A3-47B4-B05E-7F3861ECA94D}");
                 return ResultsNode.SetErrorInfo(Workpiece?.Logger, error.Message, error.GUID, error.WorkpieceResult);
+            }
             regressions.Store(ResultsNode);
 
             // Each enabled task is dispatched on its exact type string; unknown types are ignored.
@@ -148,6 +165,11 @@
                     case "calculate ffbeta":
                         GalreriaHelix.DoCalculate_ffhelix(this, regressions, task, "ffbeta");
                         break;
+                    default:
+                        // Other types may belong to other evaluations, so only a near miss of a
+                        // lead task is logged.
+                        WarnIfMisspelledTask(task.GetAttributeValue("type", ""));
+                        break;
                 }
             }
             return WorkpieceResult.NoError;
@@ -166,7 +188,53 @@
                 R00 = s / npt;
                 ResultsNode.SetValue("r00", R00);
             }
-        }
+            else
+                WarnLead("has no measuring points, so no mean scan radius is calculated", "{91D5B3E7-6C28-4A1F-8F70-E24B9C06D5A8}");
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Task types dispatched in DoAdditionalEvaluations; keep both in step.
+        /// </summary>
+        static readonly string[] LeadTaskTypes = { "calculate Fbeta", "calculate fHbeta", "calculate ffbeta" };
+
+        /// <summary>
+        /// Writes a warning that starts with the scan ID and ends with the GUID of the place that
+        /// raised it. Without a workpiece or logger nothing happens.
+        /// </summary>
+        void WarnLead(string AMessage, string AGUID)
+            => Workpiece?.Logger?.Warn($"Lead Scan ID: {ID} {AMessage} {AGUID}");
+
+        /// <summary>
+        /// Logs a task type that differs from a lead task only in case or surrounding blanks.
+        /// </summary>
+        void WarnIfMisspelledTask(string AType)
+        {
+            var expected = LeadTaskTypes.FirstOrDefault(name => string.Equals(name, AType?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (expected != null)
+                WarnLead($"ignores the task type \"{AType}\"; the expected spelling is \"{expected}\"", "{3A7F04D9-E5B1-4C96-92D8-6B1C8E50F7A3}");
+        }
+
+        /// <summary>
+        /// Counts the reasons that keep points out of the regressions. A point can have several of
+        /// them, so the numbers may add up to more than the total.
+        /// </summary>
+        string DescribePointSelection()
+        {
+            int total = 0, withoutF = 0, invalid = 0, skipped = 0, outliers = 0;
+            foreach (var pt in _Points)
+            {
+                total++;
+                if (double.IsNaN(pt.F)) withoutF++;
+                if (pt.Status.TestOneFlag(StatusMask.Invalid)) invalid++;
+                if (pt.Status.TestOneFlag(StatusMask.Skip)) skipped++;
+                if (pt.Status.TestOneFlag(StatusMask.Outlier)) outliers++;
+            }
+            return $"{total} points in total, {withoutF} without deviation, {invalid} invalid, {skipped} skipped, {outliers} outliers";
+        }
+
+        #endregion
 
         #region Cuttervalley Calculation
 
@@ -177,15 +245,27 @@
         public TCuttervalleyInfoCache DoCuttervalleyEvaluation()
         {
             var main_rangeDefinition = RangeDefinitions.Find(item => item.Type == RangeSpecific.Base);
-            if (main_rangeDefinition is null) return null;
+            if (main_rangeDefinition is null)
+            {
+                WarnLead("has no evaluation_main_range, so the cutter valley evaluation is skipped", "{C60E8B2D-19F7-4D53-B4A8-F5720D9E316B}");
+                return null;
+            }
             // Points are limited to those whose Zeta lies inside the base range.
             var points = _Points.Where(pt => !pt.Status.TestOneFlag(StatusMask.Outlier ^ StatusMask.Invalid)
                                              && main_rangeDefinition.Z.IsIncluding(pt.Zeta)).ToArray();
 
             // phi_baseN is read back from the results node and is NaN if it has not been stored.
+            var phi_baseN = ResultsNode.GetValue("phi_baseN", double.NaN);
+            if (double.IsNaN(phi_baseN))
+                WarnLead("has no stored phi_baseN for the cutter valley evaluation", "{7B42D9F0-A8C5-4E17-9D36-18EF5A6CB204}");
             var calculator = new TCuttervalleyInfoCache(this, points, main_rangeDefinition.Z.Length,
-                ResultsNode.GetValue("phi_baseN", double.NaN), CountingNo, FlankDirection);
-            if (calculator.Calculate().IsNotOK()) return null;
+                phi_baseN, CountingNo, FlankDirection);
+            var result = calculator.Calculate();
+            if (result.IsNotOK())
+            {
+                WarnLead($"has a failed cutter valley evaluation ({result}) with {points.Length} points in the base range from {main_rangeDefinition.Z.Start} to {main_rangeDefinition.Z.End}", "{F19A5C63-4E8D-4072-A3BB-D07E2B8461C9}");
+                return null;
+            }
             return calculator;
         } //DoCuttervalleyEvaluation
         #endregion
@@ -227,9 +307,20 @@
                 window_height.Expand(definition.Z.Start);
             }
 
+            var total = 0;
+            var outside = 0;
             foreach (var pt in _Points)
-                if (!window_height.IsIncluding(pt.NominalXYZ[2]))
-                    pt.SetFlags(StatusMask.Outside);
+            {
+                total++;
+                if (window_height.IsIncluding(pt.NominalXYZ[2])) continue;
+                pt.SetFlags(StatusMask.Outside);
+                outside++;
+            }
+
+            // Some overrun beyond the ranges is normal; only a scan without any point inside is
+            // logged.
+            if (total > 0 && outside == total)
+                WarnLead($"has none of its {total} points inside the height ranges from {window_height.Start} to {window_height.End}", "{08E3D7A5-B26C-4F91-8E4D-93C5F1072BD6}");
         } //DoMarkExtRange
 
         protected override void DoSetBogen(TFilterBase AFilterBase)
@@ -273,9 +364,19 @@
             // A NaN height interval or an empty mask changes nothing; otherwise every point whose
             // nominal Z is outside the interval receives the mask.
             if (heightInterval.IsNaN || mask == 0) return;
+            var total = 0;
+            var outside = 0;
             foreach (var pt in _Points)
-                if (!pt.NominalXYZ.Z.IsInInterval(heightInterval))
-                    pt.SetFlags(mask);
+            {
+                total++;
+                if (pt.NominalXYZ.Z.IsInInterval(heightInterval)) continue;
+                pt.SetFlags(mask);
+                outside++;
+            }
+
+            // As in DoMarkExtRange, only a scan that misses the interval completely is logged.
+            if (total > 0 && outside == total)
+                WarnLead($"has none of its {total} points in the height interval from {heightInterval.Start} to {heightInterval.End}; all are marked {mask}", "{AD615F28-70C4-4B3E-95F2-4C8B0E9D73A1}");
         } //SetIntervalStatus
 
         protected override TErrorInfo DoCheckScanType()
